Deleting an email list that is assigned to an assessment action should be refused with a clear reason, but two cases go wrong. If the blocking action has no assessment type, the delete request throws instead of returning the refusal. If no active assessment is found for the action, the message ends with a blank name: "of assessment ''". In both cases the administrator should get the usual "unable to process" refusal naming the action, with the assessment mentioned only when its name is known. When the name is known, the message text must stay exactly as it is.

When at least one assessment action refers to the group, the delete path takes the first action, looks up its assessment through GetActiveAssessmentTypeVersion and puts both names into an UnableToProcess message. The lookup has no influence on the decision: by then the deletion is already going to be refused, and the assessment serves only the wording. That makes it odd that the lookup is the part that can break the refusal.

The first fault is the unconditional firstAction.AssessmentTypeId.Value. The use of Value suggests an ordinary nullable, so an action can exist without an assessment type, and reading Value then throws InvalidOperationException. The caller loses the refusal and gets an exception, although the file's header describes deletion as something that is refused while an action refers to the group. The group itself is safe, since nothing is deleted, but the administrator does not learn which action stands in the way.

The second fault is quieter. The present code already expects the lookup to return nothing, because it writes assessment?.Name, but the null then lands between a fixed pair of quotes. For an action called Notify whose assessment is not found, the text today ends with "assessment action 'Notify' of assessment ''". That reads like an assessment with a blank name, and sends someone looking for a thing that cannot be found under that label.

Both faults come from treating the assessment as always nameable, so I want to settle them together. The lookup will run only when AssessmentTypeId has a value, and otherwise the assessment is simply null. The wording then depends on one question, whether there is a name to show. I put that in a small private static method taking the two names, which keeps the branch on wording out of Delete and leaves the refusal itself a single return. It takes plain strings because the text needs nothing else from the action or the assessment.

I considered replacing Value with GetValueOrDefault, which would avoid the exception with less code. It would query the repository with a default id that stands for no real assessment, and it would still produce the empty quotes. Skipping an action that lacks an assessment type is worse: the group is still referenced by it, and letting the deletion through would leave that reference dangling. A placeholder such as "unknown" inside the quotes could be mistaken for a real name, so dropping the phrase is the more honest choice.

With concrete values, take an action Notify with an assessment type whose active version is named Wound. Before and after, the message ends with "assessment action 'Notify' of assessment 'Wound'", character for character, because the new method joins the same two pieces. Take Notify without an assessment type: today the read of Value throws, and afterwards the result is UnableToProcess with the text "Unable to delete email list because it is assigned to the assessment action 'Notify'". An assessment type for which nothing is found gives that same shorter text instead of the one with empty quotes.

An assessment that is found but has an empty name also takes the shorter form, since IsNullOrEmpty covers it and the quotes would be just as unhelpful there. When several actions block the group, the first one is still the one named; I leave that alone because it is a separate matter from this fault. The comment on the assessment repository field and the header both describe this behaviour, so each needs a few words saying that the assessment is named only when it can be found.

Tests should pin down three deletions: an action with a named assessment, checking the full existing text; an action with no assessment type, checking UnableToProcess, the shorter text and that GetActiveAssessmentTypeVersion is never called; and an action whose lookup returns null, checking the shorter text. Each should also verify that DeleteRecipientGroup is not called, since the refusal matters more than its wording. Anything that matches on the old text with empty quotes would notice the difference, though I doubt that something depends on it.

@@ -6,7 +6,8 @@
  * repository only when it reports no errors, trimming name and description before saving.
  * Single-group responses carry the full member id list, while page entries carry only a member
  * count. Deletion is refused while an assessment action or the certificate-expiry alert setting
- * refers to the group.
+ * refers to the group. A refusal caused by an assessment action always names the action, and names
+ * its assessment only when that can be found.
  */
 namespace Silhouette.Api.Admin
 {
@@ -26,7 +27,8 @@
         private readonly IEmailRecipientExporter emailRecipientExporter;
         private readonly IEmailRecipientValidator emailRecipientValidator;
         /// <summary>
-        /// Used only by Delete, to name the assessment that blocks a deletion.
+        /// Used only by Delete, to name the assessment whose action blocks a deletion. The name is
+        /// optional: a deletion is refused even when no assessment can be found.
         /// </summary>
         private readonly IAssessmentRepository assessmentRepository;
         /// <summary>
@@ -138,10 +140,15 @@
             if (actions.Any())
             {
                 var firstAction = actions.First();
-                // The assessment is looked up only for the message; when none is returned, the
-                // null-conditional leaves its name empty in the text.
-                var assessment = this.assessmentRepository.GetActiveAssessmentTypeVersion(firstAction.AssessmentTypeId.Value);
-                return OperationResult<EmailRecipientGroupDto>.Error(OperationStatus.UnableToProcess, $"Unable to delete email list because it is assigned to the assessment action '{firstAction.Name}' of assessment '{assessment?.Name}'");
+                // The assessment is looked up only for the message. An action without an
+                // assessment type has nothing to look up, and the lookup itself can return
+                // nothing; the deletion is refused in both cases all the same.
+                var assessment = firstAction.AssessmentTypeId.HasValue
+                    ? this.assessmentRepository.GetActiveAssessmentTypeVersion(firstAction.AssessmentTypeId.Value)
+                    : null;
+
+                var refusalMessage = GetAssignedToActionMessage(firstAction.Name, assessment?.Name);
+                return OperationResult<EmailRecipientGroupDto>.Error(OperationStatus.UnableToProcess, refusalMessage);
             }
 
             // The alert group setting is read only when the alert feature setting is true, with
@@ -199,6 +206,24 @@
 
             var paginatedDatasetResponse = new PaginatedDatasetResponse<EmailRecipientGroupMember>(emailRecipientGroupMembersDtos, page, pageSize, members.TotalCount);
             return OperationResult<PaginatedDatasetResponse<EmailRecipientGroupMember>>.Ok(paginatedDatasetResponse);
+        }
+
+        /// <summary>
+        /// Builds the text that refuses a deletion because of an assessment action. The assessment
+        /// is left out when its name is not known, so the text never shows empty quotes in its
+        /// place. Example: action 'Notify' and assessment 'Wound' end the text with "action
+        /// 'Notify' of assessment 'Wound'"; without an assessment name it ends with "action
+        /// 'Notify'".
+        /// </summary>
+        private static string GetAssignedToActionMessage(string actionName, string assessmentName)
+        {
+            var message = $"Unable to delete email list because it is assigned to the assessment action '{actionName}'";
+            if (string.IsNullOrEmpty(assessmentName))
+            {
+                return message;
+            }
+
+            return $"{message} of assessment '{assessmentName}'";
         }
 
         /// <summary>
